When several links with different lags arrive at the same task in the PDM chart, their lag labels are all drawn at exactly the same spot, so "+2d" and "+1d" print over each other and neither can be read. I want each different lag to be legible next to the task, without widening the space between columns. If several of those links carry the same lag, showing that value once is enough. A label that has its position to itself must stay where it is today, including labels at milestones that follow their own arrow.

The position of a lag label comes from two small pieces. LagBaseY picks the baseline: for an ordinary task it returns the top access line, and for a milestone it returns the link's own access line. LagPlacementOf then puts the text 4 px left of the successor's x, and either 7 px above that baseline for a task or 15 px below it for a milestone. Neither piece knows anything about other links.

For one lagged link into a task that works well. With two, every input to the position is the same. The successor is the same node, so the x is the same, and the baseline is its top access line, which is shared by design. The caller passes the successor's y plus the smallest access offset per successor, so it cannot differ between links into one task. AppendLagLabels then writes each text element at the position it is given, with no look at its neighbours.

Take a task at x 300 whose top access line is at y 100, with one link lagging by +2d and another by +1d. Both labels land at x 296 and y 93. The page gets two text elements on the same pixels, and the reader sees a smudge. The same happens with a lead and a lag, where "-1d" and "+2d" cover each other. The information is in the page but cannot be read.

The most obvious alternative is to let each task label follow its own access line, as milestones do. I reject it because arms into one task can run close together, and a label 7 px above a lower arm easily gets struck through by the arm above it. Using the top access line keeps the labels above all incoming arms, and I want to preserve that property. The shared baseline is right; what is missing is a second line of text.

Another option is to join the texts into one label such as "+2d, +1d". That makes the label wider than any single lag text, while the label corridor is sized by LongestLagLabelWidth from the longest single text. A joined label would outgrow its corridor and could run into vertical link segments. Widening the corridor would move turns in charts that look fine today. Stacking needs height instead of width, so the width calculation stays correct and only its description needs to say why.

So I group the labels by their anchor just before they are written, and give each distinct text its own line. This belongs in the drawing step, because it is the first point in this code where all labels are together; AppendOneLink handles one link and cannot know what comes later. It also leaves the way a single placement is computed alone, so I do not have to thread extra state through the link drawing.

The stack grows upwards. The last line keeps the shared baseline and the earlier ones rise above it by 12 px each, because going down would push the text into the incoming arms. Twelve pixels is enough for these texts, which are only a sign, digits, a dot and a "d", with nothing hanging below the baseline. In the example, "+2d" moves to y 81 and "+1d" stays at y 93, both at x 296. Read from the top, the lines follow the order in which the links are drawn.

Equal texts are worth treating separately. Two links that both lag by +2d already look like one "+2d", since the glyphs coincide. Repeating the value on two lines would add height without telling the reader anything about which arrow is which, so I draw it once. With +2d, +1d and +2d into the task above, the present code writes three elements at y 93; the new code writes two, "+2d" at y 81 and "+1d" at y 93. The number of pdm-lag elements can therefore drop, which matters to anyone counting them.

Grouping on exact double values looks risky at first, but here it is sound. Labels into one task get their x and y from the same node and the same baseline value, through the same arithmetic, so they are equal to the last bit. A tolerance would add a rule for nearly equal positions that I have no use for. It could also pull labels together that belong to different nodes.

Milestones mostly pass through untouched. Two links reaching a diamond on access lines at 94 and 106 get labels at 109 and 121, which are two anchors with one label each. Only if two of them came in on exactly the same line would they be stacked, and then the upper label would sit close to that line. The access offsets probably keep such arms apart, but this still has to be checked. I do not add a separate direction for it now.

One limit remains: a task with many different lags gets a tall stack that may reach the height of the row above it. The labels stay to the left of the node's edge, so they do not cover the task itself, and collapsing equal values keeps the usual case to two or three lines. I prefer that to hiding values behind a cap. The comments that speak of labels lining up on the access line have to change too, since that now describes only the bottom line of a stack.

A test should pin the line arithmetic first: a single line returns its baseline unchanged, and for two lines on 93 the results are 81 and 93. Rendering a task with two differently lagged predecessors should then give two labels with the same x and different y, and two equal lags should give one label. I would also check that a chart without shared anchors keeps its labels in the same order and at the same positions, because each group of one passes through as it came.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Visible dependency links of a PDM chart segment's standalone HTML page:
 /// dashed right‑angle polylines (arrowheads on milestone diamonds, piercing
-/// where they cross a task) plus per-link lag labels.
+/// where they cross a task) plus per-link lag labels, stacked on separate
+/// lines where links into one task carry different lags.
 /// </summary>
 internal static partial class PdmHtmlRenderer
 {
@@ -278,7 +279,11 @@
         return false;
     }
 
-    /// <summary>Width of the longest lag text in a label-corridor group (0 when none to draw).</summary>
+    /// <summary>
+    /// Width of the longest lag text in a label-corridor group (0 when none to
+    /// draw). Labels that share an anchor are stacked one text per line, so the
+    /// longest single text is all the width a stack needs.
+    /// </summary>
     private static double LongestLagLabelWidth(IReadOnlyList<(LinkPlan Plan, int Index)> group, int minutesPerDay)
     {
         var width = 0.0;
@@ -292,10 +297,51 @@
         return width;
     }
 
-    /// <summary>Per-link lag text, appended after every arrow so labels always sit on top.</summary>
+    /// <summary>
+    /// Height of one line in a stack of lag labels. The texts hold only a sign,
+    /// digits, a dot and a "d", so none reaches below its baseline.
+    /// </summary>
+    private const double LagStackStepPx = 12;
+
+    /// <summary>
+    /// Lag labels ready to draw: labels on one anchor are spread over a stack
+    /// with one line per distinct text; a label alone on its anchor keeps its
+    /// position.
+    /// </summary>
+    private static List<LagPlacement> StackLagLabels(IReadOnlyList<LagPlacement> labels)
+    {
+        var stacked = new List<LagPlacement>(labels.Count);
+        // Links into one task get their anchor from the same node and the same baseline, so the
+        // coordinates are exactly equal and need no tolerance.
+        foreach (var anchor in labels.GroupBy(l => (l.Xpx, l.Ypx)))
+        {
+            // Equal texts share one line: repeating a value would only make the stack taller.
+            var texts = anchor.Select(l => l.Text).Distinct().ToList();
+            for (var line = 0; line < texts.Count; line++)
+                stacked.Add(new LagPlacement(
+                    anchor.Key.Xpx,
+                    StackedLagY(anchor.Key.Ypx, line, texts.Count),
+                    texts[line]));
+        }
+
+        return stacked;
+    }
+
+    /// <summary>
+    /// Baseline of one line in a stack of lag labels, counted from the top: the
+    /// last line sits on the shared baseline and the others rise above it, away
+    /// from the incoming arms.
+    /// </summary>
+    internal static double StackedLagY(double baseY, int line, int lineCount) =>
+        baseY - (lineCount - 1 - line) * LagStackStepPx;
+
+    /// <summary>
+    /// Lag texts, appended after every arrow so labels always sit on top; labels
+    /// that share an anchor are stacked.
+    /// </summary>
     private static void AppendLagLabels(StringBuilder sb, IReadOnlyList<LagPlacement> labels)
     {
-        foreach (var label in labels)
+        foreach (var label in StackLagLabels(labels))
             sb.Append(
                 $"<text class=\"pdm-lag\" x=\"0\" y=\"{Num(label.Ypx)}\" text-anchor=\"end\" style=\"transform:translateX({Px(label.Xpx)})\">{label.Text}</text>");
     }
@@ -355,7 +401,8 @@
     /// height, vertical at the slot x, in-arm at the successor's access
     /// height) with piercing hops at the conflicting verticals, and returns its
     /// lag label anchor (null when lag-free) — the label itself is appended by
-    /// the caller after every arrow so it always reads on top.
+    /// the caller after every arrow so it always reads on top, and is stacked
+    /// there when other links share the anchor.
     /// </summary>
     private static LagPlacement? AppendOneLink(
         StringBuilder sb,
@@ -456,19 +503,21 @@
         int minutesPerDay)
     {
         var text = LagText(dep, minutesPerDay);
+        // Every lagged link into one task gets this same anchor; the labels are spread over
+        // separate lines only when all of them are known, in StackLagLabels.
         return text is null
             ? null
             : new LagPlacement(succ.Xpx - 4, labelBaseY + (succ.Milestone ? 15 : -7), text);
     }
 
     /// <summary>
-    /// Baseline of a link's lag label: the successor's top access line, or the
-    /// link's own access line when the successor is a milestone.
+    /// Access line a link's lag label is placed from: the successor's top access
+    /// line, or the link's own access line when the successor is a milestone.
     /// </summary>
     internal static double LagBaseY(LinkPlan plan, double ownAccessY, double topAccessY)
     {
-        // All links into a task share its top access line, so their labels line up. A milestone
-        // label follows its own access line instead.
+        // All links into a task share its top access line, so their labels form one stack above
+        // every incoming arm. A milestone label follows its own access line instead.
         if (!plan.Succ.Milestone)
             return topAccessY;
         return ownAccessY;
